When setting the date and time runs out of waiting time, the operator only gets a general failure message, even if most panels took the new time. The message should say how many of the panels sent to did not confirm, and name them up to a sensible limit. Those panels should be marked in the note column until the next attempt, and they alone should stay ticked among the panels just sent to, so applying again retries only them. If every panel has confirmed by the time the wait ends, the result should be reported as complete, with the ticks left alone.

The end of a set is reported by EndSenClock, which receives one boolean and turns it into one word. With suc false the box shows Strings.strSetTime, a space and Strings.strFailed, plus an error icon. Ten panels failing and one panel failing out of ten look the same. The information needed to tell them apart is in tempList, which holds the panels still waiting, but the method clears that list before it builds the text.

The grid helps a little, because SetPanelsDisconnect writes Strings.strDisconnected and Strings.strUnknown into the rows of the waiting panels. That trace is probably short-lived. Right after the message box closes, EndSenClock asks all panels in _panelInfo for their clock, and any reply most likely overwrites the status and date cells. A panel that missed the update but answers the next request would then look healthy while running on the wrong time.

The selection is the other half of the problem. Nothing in EndSenClock touches the check boxes, so the panels that confirmed stay ticked beside the ones that did not. Applying again then sends to all of them, and to avoid that the operator has to work out by hand which ticks to remove.

What I need first is a record of who was sent to. tempList shrinks as panels confirm, so at the end it can say who is missing but not out of how many, nor which rows belonged to the attempt. I add _sentPanels, a copy of tempList taken in the apply step just before the progress controls appear. It has to be a real copy through ToList, since a second reference to the same list would shrink along with it.

The report belongs in EndSenClock, ahead of everything else in the method, because the details must be read before tempList is cleared. I considered building the text in the timer branch and passing it in, but that would give the method a second parameter that only makes sense when the first is false. Reading the list inside keeps the call as it is, with one boolean. The work there is synchronous and short, so the bar is still hidden before the modal box opens.

Take ten panels sent to, with Gate A and Warehouse never confirming. Under the present lines the box text is strSetTime, a space and strFailed. Under the new lines the same text is followed by an empty line, then strDisconnected with 2/10 and a colon, then Gate A and Warehouse on lines of their own. I reuse strDisconnected because it is the word the grid already puts in those rows, so no new translated text is needed.

On a big network the list could grow taller than the screen and push the button out of reach. I cap it at 15 names and finish with a line of three dots when there are more. With 15 missing panels all names appear and there are no dots; with 16, the first 15 appear and then the dots. The count in front always gives the full number, and the note column covers the panels that the message leaves out.

For the lasting mark I use the colNote cell in SetPanelsDisconnect, next to the other cells written for the same row. It gets strFailed, but only when it is empty. Whatever handles the panel replies may write a more exact reason there, and that still has to be checked; if it does, the specific text is worth more than a general one and should survive.

A note that never goes away would soon mislead, so the apply step clears it for the panels it is about to send to. Panels outside the attempt keep theirs, since nothing new has been learned about them. This also means that a note found at timeout was written during the current wait, which is what makes the check for an empty cell meaningful.

For the ticks I walk the grid rows and touch only those whose panel is in _sentPanels. Such a row is ticked if its panel is still in tempList and unticked otherwise. In the example, eight rows lose their tick, Gate A and Warehouse keep theirs, and a row that was not part of the attempt stays as the operator left it. Going through rows rather than looking up one index per panel also treats every row the same if two of them carry the same ID. A tick changed by the operator during the wait on a panel in the attempt is overridden when it fails, which I accept because the result is newer.

One detail of DataGridView matters here. If the current cell is a check box in edit mode, assigning its Value does not refresh what is drawn, and the pending edit can be committed over it later. I therefore call EndEdit on the grid before setting the values.

The timeout branch also needs correcting. It passes false without looking at tempList, so if the last panel confirms between the tick that fills the bar and the one that gives up, the operator is told the set failed although nobody is missing. With the new report that would read 0/10 with no names, and all ten ticks would be removed. Passing whether tempList is empty fixes both: with an empty list SetPanelsDisconnect has no rows to mark, and EndSenClock gets true, reports strComplete and leaves the ticks alone. With one panel left the argument is still false.

I leave the success path otherwise as it is. The detail text is empty there, so the message is exactly the present one, and the selection is not changed. The request for fresh clocks after the box stays too. Each new method that works on the grid or builds the text has the usual catch with RILCommonDebug.ErrorLog, so a fault while preparing the report cannot keep the progress bar from being hidden.

A test should pin down a partial failure with two of ten missing: the 2/10 count, both names, two notes, two ticks left in the attempt and an untouched row outside it. It should also cover 15 against 16 missing panels, a second apply clearing the old notes, an existing note surviving the timeout, and a list that becomes empty just before the timeout tick, which must report complete and keep every tick.

@@ -32,6 +32,16 @@
         private BasePanelInfo[] _panelInfo;
 
         /// <summary>
+        /// The most panels named in the failure message, so the box stays on the screen.
+        /// </summary>
+        private const int MaxPanelsInMessage = 15;
+
+        /// <summary>
+        /// All panels the last date and time was sent to. It does not shrink like tempList.
+        /// </summary>
+        private List<BasePanelInfo> _sentPanels;
+
+        /// <summary>
         /// Panels still waiting for the new date and time.
         /// </summary>
         private List<BasePanelInfo> tempList; 
@@ -323,7 +333,9 @@
                         this.SetPanelsDisconnect();
                         // SetPanelsDisconnect has to run before this, because it reads tempList
                         // and EndSenClock clears it.
-                        this.EndSenClock(false);
+                        // The last panel may have confirmed since the previous tick, and then
+                        // nothing is missing and the set is complete.
+                        this.EndSenClock(this.tempList.Count == 0);
                     }
                 }
                 else //Request the date and time from the panels
@@ -364,6 +376,13 @@
                     this.grdSetTime.Rows[i].Cells["colDateTime"].Value = Strings.strUnknown;
                     // The tag goes back to "n", so the tick no longer advances the "Unknown" text.
                     this.grdSetTime.Rows[i].Cells["colStatus"].Tag = "n";
+                    // The note stays until the next apply, also when the panel answers a later
+                    // clock request. A note written during the wait is more exact and is kept.
+                    DataGridViewCell noteCell = this.grdSetTime.Rows[i].Cells["colNote"];
+                    if (string.IsNullOrEmpty(Convert.ToString(noteCell.Value)))
+                    {
+                        noteCell.Value = Strings.strFailed;
+                    }
                 }
             }
             catch (Exception exception)
@@ -382,6 +401,14 @@
         {
             try
             {
+                // Both calls read tempList, so they have to run before it is cleared below.
+                var tDetails = string.Empty;
+                if (!suc)
+                {
+                    tDetails = this.GetMissingPanelsText();
+                    this.CheckOnlyMissingPanels();
+                }
+
                 // The progress bar is hidden before the modal message box because the timer keeps
                 // ticking while the box is open. If the bar were still visible, each tick would
                 // reach this method again.
@@ -392,7 +419,7 @@
                 this.tempList.Clear();
                 var tString = suc ? Strings.strComplete : Strings.strFailed;
                 var tMessageBoxIcon = suc ? MessageBoxIcon.Information : MessageBoxIcon.Error;
-                MessageBox.Show(this, Strings.strSetTime + " " + tString, Strings.strTime, MessageBoxButtons.OK, tMessageBoxIcon);
+                MessageBox.Show(this, Strings.strSetTime + " " + tString + tDetails, Strings.strTime, MessageBoxButtons.OK, tMessageBoxIcon);
                 // Asks for fresh clocks at once. The periodic request then waits another 61 ticks,
                 // since OkClick left the counter at zero.
                 frmServerRequest.mProtocol_SendRequestTimeDate(this._panelInfo);
@@ -404,6 +431,97 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Missing panels
+
+        /// <summary>
+        /// Check if the list contains a panel with this id
+        /// </summary>
+        /// <param name="panels">list to search in</param>
+        /// <param name="id">id of panel in database</param>
+        /// <returns>true if the panel is in the list</returns>
+        private static bool ContainsPanel(List<BasePanelInfo> panels, int id)
+        {
+            return panels.Any(pan => pan.ID == id);
+        }
+
+        /// <summary>
+        /// Make the part of the failure message that counts and names the panels
+        /// which did not confirm the new date and time
+        /// </summary>
+        /// <returns>Text to add after the failure message</returns>
+        private string GetMissingPanelsText()
+        {
+            var text = string.Empty;
+            try
+            {
+                text = Environment.NewLine + Environment.NewLine + Strings.strDisconnected + " "
+                    + this.tempList.Count + "/" + this._sentPanels.Count + ":";
+                foreach (BasePanelInfo pan in this.tempList.Take(MaxPanelsInMessage))
+                {
+                    text += Environment.NewLine + pan.tDesc;
+                }
+
+                if (this.tempList.Count > MaxPanelsInMessage)
+                {
+                    text += Environment.NewLine + "...";
+                }
+            }
+            catch (Exception exception)
+            {
+                RILCommonDebug.ErrorLog(exception, true);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Keep the check only on the sent panels that did not confirm,
+        /// so the next apply goes only to them. Panels that were not sent to are not changed.
+        /// </summary>
+        private void CheckOnlyMissingPanels()
+        {
+            try
+            {
+                // A check box still in edit mode would not show the value set here.
+                this.grdSetTime.EndEdit();
+                foreach (DataGridViewRow row in this.grdSetTime.Rows)
+                {
+                    int id = ((BasePanelInfo)row.Tag).ID;
+                    if (ContainsPanel(this._sentPanels, id))
+                    {
+                        row.Cells["colCheck"].Value = ContainsPanel(this.tempList, id);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                RILCommonDebug.ErrorLog(exception, true);
+            }
+        }
+
+        /// <summary>
+        /// Clear the notes of the last attempt for the panels that are sent to now
+        /// </summary>
+        private void ClearSentPanelsNotes()
+        {
+            try
+            {
+                foreach (DataGridViewRow row in this.grdSetTime.Rows)
+                {
+                    if (ContainsPanel(this._sentPanels, ((BasePanelInfo)row.Tag).ID))
+                    {
+                        row.Cells["colNote"].Value = null;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                RILCommonDebug.ErrorLog(exception, true);
+            }
+        }
 
         #endregion
 
@@ -437,6 +555,9 @@
                     // Resets polling, so the next periodic request counts from zero once the set
                     // ends.
                     this._count = 0;
+                    // A copy, because tempList loses each panel that confirms.
+                    this._sentPanels = this.tempList.ToList();
+                    this.ClearSentPanelsNotes();
                     this.lblProgress.Visible = true;
                     this.prgProgress.Visible = true;
                     // The bar starts at 1 and moves to 2 once the request is sent, so the wait is
